The cashbook table class spells out its columns by hand three times: the names in the INSERT, the values that follow them, and the names passed to the update. Nothing ties these together except a comment asking that they change together. A slip in order can store an outlay as income without any error, and a forgotten entry leaves a column unsaved on edit. State each saved column once, with how it is written and whether an edit may change it, and have insert and update both follow that. What is stored today must stay exactly the same.

InsertRow builds its statement in two halves that know nothing of each other. One half is a string literal naming twelve columns, from ocode to data_updater. The other is a run of twelve append calls that must supply values in that same order. The comment above them admits the weakness: both must change together. UpdateRow then carries a third copy, an array of ten names, which is the insert list without data_created and data_creator.

The danger is that the halves are matched only by position. income and outlay sit next to each other and both go through InsertAppendN, so exchanging those two calls still gives a well-formed statement. The compiler has no opinion, and the database probably has none either, since both values are numbers. In a cashbook that is the worst kind of mistake, because the row saves cleanly and only the totals are wrong.

A concrete row shows it. Take ocode 1, sdate 2024-03-05, detail "parking", income 0 and outlay 5700. With the present lines as they stand, 0 lands under income and 5700 under outlay. If someone tidies the calls and puts the outlay append before the income one, leaving the literal alone, the same row is stored as 5700 received and nothing paid. With a single definition, exchanging the two entries moves the names and the values together, and 5700 is still an outlay.

Forgetting is the other failure. Suppose a new column is added to the literal but not to the calls: thirteen names meet twelve values and the insert fails, which at least is noticed. Suppose it is added to both halves of the insert but not to the array in UpdateRow. Then it saves on creation and every later change to it is dropped, while UpdateRow goes on to AcceptChanges, so the row in memory claims the new value is stored. That one can go unnoticed for a long time.

So I want one ordered list, COLUMNS, where each entry holds the column name, the way its value is written, and whether an update may touch it. The insert takes both its name list and its values from a walk over that list, and the update takes the entries that are updatable. The order of entries is the order of the present literal, which keeps the statement the same, including the comma and space between names.

The present code suggests a smaller step: keep the literal and move the names for the update into a constant. That removes nothing, since the insert names and the insert values would still be matched by eye. Another thought is to derive the columns from the DataRow's own table, but a row can carry joined or display columns that do not belong in cashbook, and it would say nothing about which fields are fixed after creation. An explicit list stays readable and keeps that decision here.

The way a value is written has to be part of the entry, because the insert uses three different append methods. sdate goes through InsertAppendD, detail through InsertAppendA, and the rest through InsertAppendN. I could work that out from the runtime type of each value, but a null detail or an amount held as text would then take another path than it takes now. A small private enum, ValueKind, records the choice already made for each column, so the same method receives the same value as before.

data_created needs care. Its value is not read from the row at all; the text NOW() is handed to InsertAppendN so that the database clock decides. If the walk treated it as an ordinary number column it would read the row's data_created, which may be empty and would be the client's time in any case. It therefore gets a kind of its own, DatabaseNow, and the helper never looks at the row for it. A row whose table has no data_created column keeps working for the same reason.

For updates, the two fields that must survive an edit are data_created and data_creator. They carry a flag that says they are not updatable, and everything else is updatable by default. Filtering the list yields ocode, sdate, ctype, subcode, acntcode, detail, income, outlay, transfer, data_updater, which is the present array in the present order. Taking the parking row again, an edit that corrects the outlay to 5200 sends the same ten fields to ExecuteUpdate, and the original creator stays where it is. I leave updatable as the default because a forgotten flag then gives a field that can be edited, not an edit that silently vanishes.

I build the array afresh for each update instead of keeping it in a static field. ExecuteUpdate is handed a new array on every call today, and I would have to check whether it ever alters what it gets before sharing one. The cost of filtering twelve entries is nothing beside a round trip to the database, and the same goes for joining the names on each insert.

Nothing changes for those who use the class. The bank move dialog inserts its rows one at a time through InsertRow, and the tests drive InsertRow and UpdateRow directly; both signatures stay as they are, as does the validity check at the top of UpdateRow. The list, the enum and the column class are all private. The only new import is System.Linq, for the projection and the filter. If a row lacks one of the expected columns, the indexer still throws when the walk reaches it, in the same order as now.

The comments have to follow. The opening description speaks of a fixed column list for updates, which should now say that insert and update share one list. The warning about changing names and values together goes away because the reason for it does, and the note in UpdateRow should point to the flag. nidx stays out of the list on purpose, since the key is assigned by the database, and the comment on the list should say so, or someone will be tempted to complete it.

A test worth having inserts a row with a different value in every column, income and outlay especially, reads it back and compares field by field. A second one changes every field of a saved row, data_creator included, updates it, and expects the stored creator and creation time to be untouched while the other ten take their new values. Together these pin the order, the write method for each column and the updatable flag, which are the three facts the list now carries.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes cashbook rows. Inserts are built as SQL text from row values with NOW() for the
  * creation time, and the new auto key is written back to the row. Updates go through ExecuteUpdate
- * with a fixed column list. Validation and deletion both refuse rows whose date is closed. A
+ * with the updatable columns; insert and update share one column list. Validation and deletion
+ * both refuse rows whose date is closed. A
  * static query sums income and outlay per account name over a date range, optionally for one
  * office and without transfers.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using MjLib.DB;
 
@@ -14,11 +16,30 @@
 {
     /// <summary>
     /// 경비관리(현금출납부, cashbook) : nidx 자동증가, 한 행은 입금(income) 또는 출금(outlay). 마감된 일자의 경비는 등록, 수정, 삭제하지 않는다.
+    /// 저장하는 컬럼은 COLUMNS 한 곳에서만 정의한다.
     /// </summary>
     class CashBookTable : TableBase
     {
         private const string TABLE_NAME = "cashbook";
         private const string CODE_FIELD = "nidx";
+
+        // Every column this class writes, in the order the INSERT names them. nidx is left out
+        // because the database assigns it.
+        private static readonly CashBookColumn[] COLUMNS =
+        {
+            new CashBookColumn("ocode", ValueKind.Number),
+            new CashBookColumn("sdate", ValueKind.Date),
+            new CashBookColumn("ctype", ValueKind.Number),
+            new CashBookColumn("subcode", ValueKind.Number),
+            new CashBookColumn("acntcode", ValueKind.Number),
+            new CashBookColumn("detail", ValueKind.Text),
+            new CashBookColumn("income", ValueKind.Number),
+            new CashBookColumn("outlay", ValueKind.Number),
+            new CashBookColumn("transfer", ValueKind.Number),
+            new CashBookColumn("data_created", ValueKind.DatabaseNow, false),
+            new CashBookColumn("data_creator", ValueKind.Number, false),
+            new CashBookColumn("data_updater", ValueKind.Number)
+        };
 
         public CashBookTable(Database _db)
             : base(_db, TABLE_NAME, CODE_FIELD, true)
@@ -32,22 +53,10 @@
                 return false;
 
             StringBuilder sb = new StringBuilder();
-            // Values are appended in the same order as this column list, so both must change
-            // together.
-            string sql = string.Format("INSERT INTO {0} (ocode, sdate, ctype, subcode, acntcode, detail, income, outlay, transfer, data_created, data_creator, data_updater) VALUES (", TABLE_NAME);
-            m_db.InsertAppendN(sb, _dtRow["ocode"]);
-            m_db.InsertAppendD(sb, _dtRow["sdate"]);
-            m_db.InsertAppendN(sb, _dtRow["ctype"]);
-            m_db.InsertAppendN(sb, _dtRow["subcode"]);
-            m_db.InsertAppendN(sb, _dtRow["acntcode"]);
-            m_db.InsertAppendA(sb, _dtRow["detail"]);
-            m_db.InsertAppendN(sb, _dtRow["income"]);
-            m_db.InsertAppendN(sb, _dtRow["outlay"]);
-            m_db.InsertAppendN(sb, _dtRow["transfer"]);
-            // data_created comes from the database clock, not from the row.
-            m_db.InsertAppendN(sb, "NOW()");
-            m_db.InsertAppendN(sb, _dtRow["data_creator"]);
-            m_db.InsertAppendN(sb, _dtRow["data_updater"]);
+            // The names and the values both come from COLUMNS, so their order always agrees.
+            string sql = string.Format("INSERT INTO {0} ({1}) VALUES (", TABLE_NAME, string.Join(", ", COLUMNS.Select(c => c.Name)));
+            foreach (CashBookColumn column in COLUMNS)
+                AppendInsertValue(sb, column, _dtRow);
             sb.Append(")");
 
             // When no row is affected the method fails and the DataRow keeps its pending changes.
@@ -62,14 +71,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 컬럼의 ValueKind 에 맞게 INSERT 값 하나를 덧붙인다.
+        /// </summary>
+        private void AppendInsertValue(StringBuilder _sb, CashBookColumn _column, DataRow _dtRow)
+        {
+            // DatabaseNow takes the database clock and does not read the row.
+            if (_column.Kind == ValueKind.DatabaseNow) m_db.InsertAppendN(_sb, "NOW()");
+            else if (_column.Kind == ValueKind.Date) m_db.InsertAppendD(_sb, _dtRow[_column.Name]);
+            else if (_column.Kind == ValueKind.Text) m_db.InsertAppendA(_sb, _dtRow[_column.Name]);
+            else m_db.InsertAppendN(_sb, _dtRow[_column.Name]);
+        }
+
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow))
                 return false;
 
-            // data_creator and data_created are not in the list, so an update keeps the values set
-            // at insert.
-            if (!ExecuteUpdate(_dtRow, new[] { "ocode", "sdate", "ctype", "subcode", "acntcode", "detail", "income", "outlay", "transfer", "data_updater" }, KeyField))
+            // data_creator and data_created are marked as not updatable in COLUMNS, so an update
+            // keeps the values set at insert.
+            if (!ExecuteUpdate(_dtRow, COLUMNS.Where(c => c.IsUpdatable).Select(c => c.Name).ToArray(), KeyField))
                 return false;
 
             _dtRow.AcceptChanges();
@@ -122,5 +143,24 @@
             // closed.
             return row == null || IsValidCaseNotClosed("sdate", row);
         }
+
+        private enum ValueKind { Number, Date, Text, DatabaseNow }
+
+        /// <summary>
+        /// cashbook 에 저장하는 컬럼 하나 : 이름, INSERT 값의 종류, 수정 가능 여부
+        /// </summary>
+        private sealed class CashBookColumn
+        {
+            public readonly string Name;
+            public readonly ValueKind Kind;
+            public readonly bool IsUpdatable;
+
+            public CashBookColumn(string _name, ValueKind _kind, bool _isUpdatable = true)
+            {
+                Name = _name;
+                Kind = _kind;
+                IsUpdatable = _isUpdatable;
+            }
+        }
     }
 }
